The tracing test runs with only one trace configuration: Debug on and Info off. Start-up tracing that ignored those two settings and always produced that combination would still pass. We want the test to show that each of the two levels follows its own setting, both in the adapter's state and in the log file, and that tracing is still fully switched off once the configuration is gone.

TracingFollowsTraceConfigAndIsSwitchedOffWithoutOne claims that tracing follows the configuration, but it writes exactly one: TraceDebug is true and TraceInfo is false. It then expects IsDebugEnabled to be true, IsInfoEnabled to be false, and the log to contain "traced" but not "not traced". An InitializeTracing that hard-wired Debug on and Info off whenever it found a TraceConfig.xml would satisfy all of that. So would one that read TraceDebug correctly and never looked at TraceInfo. The name promises more than a single combination can prove.

I want the same body to run for several combinations, so I turn the fact into a theory with two booleans, debug and info. The alternative is a second fact with the values swapped, but that would repeat the folder, the configuration text, the listener handling and the switch-off check just to change two words. A loop inside the fact would avoid the repetition, but a failure would not name the combination that broke, and the later ones would not run. The theory uses only what xunit already offers, so no new import is needed.

Three cases are enough. Debug on with Info off is what the test covers today and stays as it is. Debug off with Info on is the one that exposes an ignored setting: under the present lines it is never tried, while under the new ones the configuration carries false for TraceDebug and true for TraceInfo, IsDebugEnabled must be false, IsInfoEnabled must be true, and only the info message may be in the file. Both on shows that one level does not push out the other. I leave out both off, because then nothing is written and the log file may never be created, which would make File.ReadAllText fail for a reason unrelated to the levels.

Two details need care. The configuration spells its values in lower case, whereas a C# bool formats as "True" or "False", so I lower-case the text to keep the file in its present form and not depend on how lenient the reader is. The messages also have to change: "traced" is part of "not traced", so a plain search for the first would succeed on the second as soon as Info is the level that is on. With "debug entry" and "info entry" neither contains the other, and each can be compared directly with its own boolean.

The adapter comes from SystemManager and is probably shared by all cases, so they run against the same state. That works in the test's favour: each case ends by deleting TraceConfig.xml and asserting that every level is off, so the next one has to switch its levels on again from its own file. It does rely on InitializeTracing adding a fresh listener each time it finds a configuration, since the test removes the last one in Trace.Listeners. I expect that to hold, but it has to be confirmed by running all three cases together.

@@ -64,35 +64,44 @@
             }
         }
 
-        [Fact]
-        public void TracingFollowsTraceConfigAndIsSwitchedOffWithoutOne()
+        // Each level must follow its own setting, so the two are also swapped and switched on
+        // together. Both off is left out: nothing would be written, and there may be no log to read.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void TracingFollowsTraceConfigAndIsSwitchedOffWithoutOne(bool debug, bool info)
         {
             // The GUID makes the folder unique to this run.
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "StartUpTracing" + System.Guid.NewGuid().ToString("N")));
             string log = Path.Combine(folder.FullName, "trace.log");
-            // Debug is on and Info off, only for this test class's namespace, with output going to
-            // trace.log in the same folder.
+            // Debug and Info are set as the case says, only for this test class's namespace, with
+            // output going to trace.log in the same folder. The values are written in lower case,
+            // which bool.ToString() does not do by itself.
             File.WriteAllText(Path.Combine(folder.FullName, "TraceConfig.xml"),
-                "<TraceConfig><Output>" + log + "</Output><TraceDebug>true</TraceDebug><TraceInfo>false</TraceInfo>" +
+                "<TraceConfig><Output>" + log + "</Output>" +
+                "<TraceDebug>" + debug.ToString().ToLowerInvariant() + "</TraceDebug>" +
+                "<TraceInfo>" + info.ToString().ToLowerInvariant() + "</TraceInfo>" +
                 "<Namespaces><Namespace>EngineeringStartUp.Tests</Namespace></Namespaces></TraceConfig>");
             // The adapter is taken before initialization. The assertions later read the same
             // object, so InitializeTracing must change it in place.
             var adapter = (TracingBase)SystemManager.CurrentTraceAdapter;
 
             Tracing.InitializeTracing(folder);
-            SystemManager.GetTracing(this).Debug("traced");
-            // Info is disabled by the configuration, so this message must not reach the file.
-            SystemManager.GetTracing(this).Info("not traced");
+            // Both messages are always sent; only those of an enabled level may reach the file.
+            // Neither text contains the other, so each can be searched for on its own.
+            SystemManager.GetTracing(this).Debug("debug entry");
+            SystemManager.GetTracing(this).Info("info entry");
             // The output file stays open in its listener: take it out to read the file.
             TraceListener listener = Trace.Listeners[Trace.Listeners.Count - 1];
             Trace.Listeners.Remove(listener);
             listener.Close();
 
-            Assert.True(adapter.IsDebugEnabled);
-            Assert.False(adapter.IsInfoEnabled);
+            Assert.Equal(debug, adapter.IsDebugEnabled);
+            Assert.Equal(info, adapter.IsInfoEnabled);
             string text = File.ReadAllText(log);
-            Assert.Contains("traced", text);
-            Assert.DoesNotContain("not traced", text);
+            Assert.Equal(debug, text.Contains("debug entry"));
+            Assert.Equal(info, text.Contains("info entry"));
 
             File.Delete(Path.Combine(folder.FullName, "TraceConfig.xml"));
             // With no TraceConfig.xml in the folder, initialization turns every level off, as the
